Editing a Salesforce connection opens the dialog without saying whether a property expression already sets some of its values. Such an expression replaces whatever the user stores the next time it is evaluated, so the work done in the dialog is silently lost. Before the dialog opens for an existing connection, the user should be told which of its properties are set by expressions and asked whether to go on. Declining must leave the connection untouched and report that nothing was edited. Expressions on the connection's name or description don't matter here. Connections without expressions, and new connections, should behave as they do today.

Edit does one thing at present: it hands the parent window to _EditConnection and returns its result. The comment at the top of the file describes what follows, with the form working on the live SforceConnection and, on OK, its connection string going to the connection manager. Nothing on that path looks at the connection manager's expressions.

That matters because of how Integration Services treats a property expression. When one is attached to ConnectionString, or to another property of the connection, its result is written over the stored value whenever it is evaluated. A user who opens the dialog, types a new user or server and presses OK sees the edit accepted, yet the expression wins later. The dialog is the natural place to find out, and today it gives no hint.

The question belongs in Edit, before _EditConnection is called. Asking after OK would be too late for a clean answer, because the form is given the live connection object and the user's values have probably reached it by then. Asking first means that a refusal touches nothing: no form is built, no connection is acquired, and Edit returns false, which is the value a caller should already expect when a dialog is not confirmed.

I considered refusing the edit outright when an expression exists, or showing a plain notice with only an OK button. Refusing goes too far, since a design-time value can still be useful, for instance while the expression is about to be taken off. A plain notice would force the user through the dialog just to cancel it. A yes or no question covers both wishes, and leaving Yes as the default button keeps the usual path one key press away.

To find the expressions I go through ConnectionManager.Properties and call GetExpression with each property's name, keeping the names where the result is neither null nor empty. Checking ConnectionString alone would be shorter, but the inner connection probably exposes further properties of its own, and an expression on one of those defeats an edit just as surely. Going through the collection also means that no list of Salesforce property names has to be kept here. Name and Description are the exceptions. They describe the connection manager itself and are not part of what the dialog stores, so an expression on them is no reason to interrupt anyone.

Take a connection whose ConnectionString has the expression @[User::Target]. Under the present lines Edit goes straight to _EditConnection and, after OK, returns true as if the new value would last. Under the new lines the list holds ConnectionString, a warning titled with the connection's name says "These properties are set by expressions: ConnectionString", and the user chooses. No gives false with no dialog; Yes continues into _EditConnection exactly as before. If the only expression is on Description, the list stays empty, no question appears, and the result is the same as today.

New needs no question. A connection that is just being created has no expressions yet, so the check would never find any. Keeping it in Edit rather than in the shared _EditConnection also makes it plain that only existing connections are affected. The comment at the top says that Edit opens the dialog, which stops being the whole story, so it has to mention the question.

The message text sits in a constant in this class. The display texts of the project probably live in a resource file, and moving this one there would be a sensible follow-up if the dialogs are ever translated. The property names go into the message joined with commas, so two expressions give one question and not two. The parent window is passed as the owner, which keeps the question in front of the designer, and the connection's name as the title tells the user which connection is meant when a package has several.

A test should pin down four cases for Edit: no expressions gives no question; an expression on Name or Description alone gives none either; an expression on ConnectionString gives one question that names that property; and answering No returns false with the connection string unchanged. Since the question is a modal message box, the last two probably have to be checked by hand in the designer. It is also worth trying a connection with expressions on two properties, to see both names listed in the same message.

@@ -1,9 +1,11 @@
 /*
  * Connects the Salesforce dialog to the SSIS connection manager designer. New names the connection
- * and Edit opens the dialog, and both go through _EditConnection. _EditConnection gives the form
+ * and Edit opens the dialog, and both go through _EditConnection. When expressions set properties
+ * of the connection, Edit first asks whether to go on. _EditConnection gives the form
  * the live SforceConnection from AcquireConnection. On OK, it passes the form's connection string
  * to the connection manager through a designer utility.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,12 +20,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SforceConnectionManagerUI : ConnectionManagerUI
     {
+        private const string ExpressionMessage =
+            "These properties are set by expressions: {0}\n\n" +
+            "The expressions replace the values stored in the dialog when they are evaluated. " +
+            "Do you want to edit the connection anyway?";
+
+        // These describe the connection manager itself and are not stored by the dialog, so an
+        // expression on one of them is no reason to ask.
+        private static readonly List<string> _ownProperties =
+            new List<string>(new string[] { "Name", "Description" });
+
         public SforceConnectionManagerUI()
         {
         }
 
         public override bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
+            // Ask before the form gets the live connection, so that declining changes nothing.
+            List<string> properties = _GetExpressionProperties();
+            if (properties.Count > 0 && !_ConfirmEdit(parentWindow, properties))
+                return false;
+
             return _EditConnection(parentWindow);
         }
 
@@ -37,6 +54,32 @@
             UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.SforceDisplayName);
 
             return _EditConnection(parentWindow);
+        }
+
+        // Returns the names of the connection's properties that are set by an expression.
+        private List<string> _GetExpressionProperties()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DtsProperty property in ConnectionManager.Properties)
+            {
+                if (_ownProperties.Contains(property.Name))
+                    continue;
+
+                if (!string.IsNullOrEmpty(ConnectionManager.GetExpression(property.Name)))
+                    names.Add(property.Name);
+            }
+
+            return names;
+        }
+
+        // Returns true when the user wants to edit the connection in spite of the expressions.
+        private bool _ConfirmEdit(IWin32Window parentWindow, List<string> properties)
+        {
+            string message = string.Format(ExpressionMessage, string.Join(", ", properties.ToArray()));
+
+            return MessageBox.Show(parentWindow, message, ConnectionManager.Name,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private bool _EditConnection(IWin32Window parentWindow)
